Enemies taken from the pool again do not always come back whole. One that was eaten or had retreated returns as normal with its collider still off, so nothing can touch it, and one that was frozen or eaten can return with its movement still paused. Freezing or unfreezing every enemy at once also pulls eaten and retreating ones out of what they were doing, and they stay half alive. A reused enemy should behave like a fresh one, and an enemy on its way out should stay on its way out until it is gone, and be deleted only once.

The problem starts in OnEnable, which runs when an enemy is fetched from the pool again. It writes DRENEMY_STATE_NORMAL into currentState and does nothing else. The state is only a label, though. SetCurrentState also switches real components on and off, and those switches survive the trip through the pool. The label says normal while the body is still set up for whatever happened last.

The collider is the clearest case. Both the EAT branch and the REVERSEMOVE branch set collider.enabled to false, and none of the places I am touching ever sets it to true. An enemy eaten in one life therefore has GetCurrentState returning DRENEMY_STATE_NORMAL in the next, with collider.enabled still false. The player passes straight through it, and so it will probably never hurt anyone or be killed by contact.

The tween has the same flaw. FROZEN and EAT disable the iTween, and only the NORMAL branch enables it. The player class sends a frozen enemy it runs into straight to DRENEMY_STATE_DIE, so the NORMAL branch never runs for it. If the tween component is still on the object at reuse, it is still disabled, and the enemy is labelled normal but its old tween is paused.

The frozen effect can leak in a narrower way. The freeze branch only plays an effect when frozenEffectObj is null. If a frozen enemy is switched off without passing through SetCurrentState, the handle stays set. OnEnable does not clear it, so the next freeze shows no new effect. I do not know that anything switches enemies off that way, but the reset on enable is the natural place to cover it.

The second half of the problem is that SetCurrentState accepts any state at any time. The ice bomb sets all enemies to FROZEN and later all of them to NORMAL. Take an enemy in the middle of EAT: it becomes FROZEN with an effect on it, then NORMAL with its tween running again and its collider still off. A retreating one is worse, because its tween has been destroyed. Once it is frozen and thawed it has neither a tween nor a retreat, and it probably just stands there. Whether DREnemyMgr already skips some enemies in that loop still has to be checked, but this class should not depend on it.

For reuse, I undo the leftovers in OnEnable, before the label is reset. The last state is still in currentState at that moment, which tells me whether there is anything to undo. If it is NORMAL, I touch nothing. If it is anything else, I stop a frozen effect that is still held, enable the tween and enable the collider. The eaten enemy above then returns with the state NORMAL, collider.enabled true and any remaining tween enabled.

That condition matters for more than economy. The component is also added from code to a root object, and Unity calls OnEnable as part of AddComponent on an active object. A collider may not exist yet at that point. A new component starts as NORMAL, so it skips the restore completely, and a collider that a prefab deliberately ships disabled is left alone too. Inside the restore I still check the collider for null, because an object without one can be frozen without trouble today and should not throw when it is reused.

An alternative is to clean up in OnDisable, at the end of the life rather than at the start of the next. I decide against it because OnDisable also runs while a scene is being torn down, when DREffectMgr.instance may already be gone. Another is to have OnEnable simply call SetCurrentState with NORMAL. That would restore the tween but not the collider, and it would collide with the rule about finished enemies that I want to add.

Enabling the leftover tween, rather than destroying it, deserves a word. An enemy that dies unfrozen keeps whatever tween it has, still enabled, so enabling it after a freeze puts both kinds of death on the same footing. Destroying it in OnEnable could also remove a tween that the spawning code has attached just before activation. How the spawner starts movement still has to be checked, but this choice adds no new behaviour of its own.

For the transitions, I put the rule in one private method, CanChangeTo, and SetCurrentState returns early when it says no. From EAT only HIDEDESTROY and DIE are accepted, which fits the player class: it sets EAT and later HIDEDESTROY. That also refuses REVERSEMOVE during EAT. Otherwise the retreat could finish and return the enemy to the pool while the pet still means to remove it. From REVERSEMOVE only NORMAL and FROZEN are refused, so a repeated retreat order still goes through, and so does being eaten.

HIDEDESTROY and DIE refuse everything, including each other. Both hand the object to DREnemyMgr.DeleteEnemy, and a second request in the same frame would hand it over twice. The refusal also protects the restore: if someone could write NORMAL onto an enemy already in the pool, OnEnable would conclude that there is nothing to undo. OnEnable assigns currentState directly, so the rule never stands in the way of reuse.

The finished retreat needs to follow the same path. Update currently calls DeleteEnemy itself and leaves the state at REVERSEMOVE, so a pooled enemy would still accept EAT or another REVERSEMOVE. I make it ask for DRENEMY_STATE_HIDEDESTROY instead. The object still ends up in DeleteEnemy, but it is marked as finished first. A caller that reads the state after a completed retreat now sees HIDEDESTROY, which seems more truthful to me.

The tween switching is now needed in OnEnable as well as in the NORMAL, FROZEN and EAT branches, so I gather it in a small SetTweenEnabled helper that tolerates a missing tween. Only the REVERSEMOVE branch still needs the component itself, to destroy it, so the lookup moves there. The header comment and the remarks on the two states must say what now holds, since the rule is something a caller of SetCurrentState has to know.

Tests should pin down a few sequences. Eat an enemy, hide it, deactivate and reactivate it, and expect NORMAL with the collider enabled. Freeze one that has a tween, kill it, reuse it, and expect the tween to be enabled. Send FROZEN and then NORMAL to an eaten and to a retreating enemy, and expect EAT and REVERSEMOVE to hold, with the collider off. Send DIE twice and expect a single call to DeleteEnemy. Finally, freeze and thaw an ordinary enemy to show that the ice bomb works as before, and add the component to a bare object to show that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's state machine. SetCurrentState switches the tween, the collider and the frozen
  * effect on each change. EnemyAction deals contact damage, and Update drives the retreat. Enabling
- * the object resets it to normal, and hiding, dying or a finished retreat hand it to
- * DREnemyMgr.DeleteEnemy.
+ * the object undoes what its last life left behind and resets it to normal. Hiding, dying or a
+ * finished retreat hand it to DREnemyMgr.DeleteEnemy. An eaten or retreating enemy never goes back
+ * to normal or frozen, and a deleted one takes no new state until it is enabled again.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	{
 		DRENEMY_STATE_NORMAL = 0,
 		DRENEMY_STATE_FROZEN,		// 얼음폭탄: 멈춤, 부딪히면 죽음
-		DRENEMY_STATE_REVERSEMOVE,	// 뒤로 물러남
-		DRENEMY_STATE_EAT,			// 펫에게 먹히는 중
+		DRENEMY_STATE_REVERSEMOVE,	// 뒤로 물러남, 얼음폭탄에 영향받지 않음
+		DRENEMY_STATE_EAT,			// 펫에게 먹히는 중, 사라질 때까지 유지
 		DRENEMY_STATE_HIDEDESTROY,	// 사라짐
 		DRENEMY_STATE_DIE,
 	}
@@ -37,16 +38,70 @@
 	// 풀에서 다시 꺼내질 때
 	void OnEnable()
 	{
+		// currentState still holds the last state of the previous life. A new enemy starts as
+		// normal and has nothing to undo; its collider may not even exist yet.
+		if(currentState != DRENEMY_STATE.DRENEMY_STATE_NORMAL)
+			RestoreFromLastLife();
+
 		currentState = DRENEMY_STATE.DRENEMY_STATE_NORMAL;
 	}
 
+	// Undoes what the frozen, eaten and retreating states switch off or leave running.
+	private void RestoreFromLastLife()
+	{
+		// Still set only if the enemy was switched off while frozen, without a state change.
+		if(frozenEffectObj != null)
+		{
+			DREffectMgr.instance.StopMoleFrozenEffect(frozenEffectObj);
+			frozenEffectObj = null;
+		}
+
+		SetTweenEnabled(true);
+
+		if(collider != null)
+			collider.enabled = true;
+	}
+
+	private void SetTweenEnabled(bool enable)
+	{
+		iTween tween = GetComponent<iTween>();
+		if(tween != null)
+			tween.enabled = enable;
+	}
+
 	public DRENEMY_STATE GetCurrentState()
 	{
 		return currentState;
 	}
 
+	// An enemy on its way out stays on its way out, whatever is sent to all enemies at once.
+	private bool CanChangeTo(DRENEMY_STATE state)
+	{
+		switch(currentState)
+		{
+		case DRENEMY_STATE.DRENEMY_STATE_EAT:
+			// The pet finishes its meal; only removal may follow.
+			return state == DRENEMY_STATE.DRENEMY_STATE_HIDEDESTROY
+				|| state == DRENEMY_STATE.DRENEMY_STATE_DIE;
+		case DRENEMY_STATE.DRENEMY_STATE_REVERSEMOVE:
+			// The tween is gone and the collider is off, so there is no way back to normal.
+			return state != DRENEMY_STATE.DRENEMY_STATE_NORMAL
+				&& state != DRENEMY_STATE.DRENEMY_STATE_FROZEN;
+		case DRENEMY_STATE.DRENEMY_STATE_HIDEDESTROY:
+		case DRENEMY_STATE.DRENEMY_STATE_DIE:
+			// Already handed to DeleteEnemy. Only OnEnable starts a new life.
+			return false;
+		}
+
+		return true;
+	}
+
+	// A change that the current state does not allow is ignored.
 	public void SetCurrentState(DRENEMY_STATE state)
 	{
+		if(CanChangeTo(state) == false)
+			return;
+
 		// Leaving the frozen state stops its effect and clears the handle, so a later freeze plays
 		// a new one.
 		if(currentState == DRENEMY_STATE.DRENEMY_STATE_FROZEN && state != DRENEMY_STATE.DRENEMY_STATE_FROZEN)
@@ -57,29 +112,25 @@
 
 		currentState = state;
 
-		iTween tween = GetComponent<iTween>();
-
 		switch(state)
 		{
 		case DRENEMY_STATE.DRENEMY_STATE_NORMAL:
-			if(tween != null)
-				tween.enabled = true;
+			SetTweenEnabled(true);
 			break;
 		case DRENEMY_STATE.DRENEMY_STATE_FROZEN:
-			if(tween != null)
-				tween.enabled = false;
+			SetTweenEnabled(false);
 			// The null check keeps a repeated freeze from stacking a second effect.
 			if(frozenEffectObj == null)
 				frozenEffectObj = DREffectMgr.instance.PlayMoleFrozenEffect(FrozenEffect, transform);
 			break;
 		case DRENEMY_STATE.DRENEMY_STATE_EAT:
-			if(tween != null)
-				tween.enabled = false;
+			SetTweenEnabled(false);
 			collider.enabled = false;
 			break;
 		case DRENEMY_STATE.DRENEMY_STATE_REVERSEMOVE:
 			// The tween is destroyed rather than paused, and the collider is turned off, so that
 			// Update alone moves the retreating enemy and it can't hit again.
+			iTween tween = GetComponent<iTween>();
 			if(tween != null)
 				Destroy(tween);
 			collider.enabled = false;
@@ -141,7 +192,9 @@
 		reverseMoveTime -= Time.deltaTime;
 		if(reverseMoveTime <= 0f)
 		{
-			DREnemyMgr.instance.DeleteEnemy(gameObject);
+			// Goes through the state change, so the enemy is marked as finished before it is
+			// deleted and takes no further state in the pool.
+			SetCurrentState(DRENEMY_STATE.DRENEMY_STATE_HIDEDESTROY);
 		}
 	}
 }
